Label matching measures a text label against only two points of a route, one third and two thirds along it. On a long route, a label sitting right beside the line near one end or the middle therefore looks far away, and a short route some distance off can win it. I want to choose, per route, how closely the measuring points are spaced, either when the route is created or later. Sections cut from a route while splitting should keep the choice. Routes where nothing is chosen must match labels exactly as they do today.

The distance between a label and a route comes from getDistance, which takes the smaller of the distances to mid1P and mid2P. calcPoints places those two points at one third and two thirds of the total length. The two points are fixed in number, so the gap between them grows with the route. That is fine for a short route and poor for a long one.

A concrete case shows it. Take a route made of one straight piece from (0,0) to (900,0), so the measuring points are (300,0) and (600,0). A label at (100,10) sits ten units from the line, yet getDistance gives about 200.2, because the nearest measuring point is two hundred units away along the route. Now put a short route from (60,100) to (150,100) next to it. Its thirds are at (90,100) and (120,100), and the same label is about 90.6 from it. The short route looks like the better match although the label plainly belongs to the long one.

What I want is a spacing that a caller can set: extra measuring points along the route so that no stretch between neighbours is longer than that value. With a spacing of 100 the long route gets points at 100, 200 and so on up to 800. The label then measures 10 against it. The short route is 90 long, needs no extra point, and stays at about 90.6. The order flips to the right one.

The obvious alternative is to measure to the line itself, the true shortest distance to any piece. I decide against it because it counts the ends fully. Routes meet at their ends, and a label near such a joint would be almost equally close to both, so the choice would turn on rounding. Points strictly inside the route keep some distance from the joints, which is probably the reason for using thirds in the first place. It would also change every existing match, and I want this to be a choice.

A fixed count of points instead of a spacing is the other candidate. It has the same flaw as today's two points: five points on a very long route are again far apart, and five on a tiny one are wasteful. A spacing adapts to the length, and it is in drawing units, which is how the gap setting is already thought of.

mid1P and mid2P have to stay what they are. PosPt reads both directly and averages the distances to them in its own comparison, so moving them or giving them another meaning would change results there. I therefore keep the thirds and let getDistance consider the extra points on top. That also means a chosen spacing can only make a distance smaller or leave it alone, never larger. The averaged comparison in PosPt keeps using the thirds, and the comment on the two points needs to say which of the two measurements sees more.

Placing the points is the same walk that calcPoints does twice already: advance by a step, move on to the next piece while the remainder exceeds the current piece, then ask that piece for the point. Writing that loop a third time would be silly, so I pull it into one helper that carries the piece index and the remainder along. The thirds go through it with the same operations in the same order, starting from a remainder of zero, so their coordinates come out identical. For pieces of 60 and 90 the first third is at 50 on piece 0 and the second at 40 on piece 1, before and after.

For the extra points I divide the total length by the spacing, round up to whole sections, and use equal steps. With the same two pieces and a spacing of 40, 150 divided by 40 is 3.75, so there are four sections of 37.5. The points land at 37.5 on piece 0, then at 15 and 52.5 on piece 1. Rounding up guarantees the step never exceeds the requested spacing, and stopping before the last section keeps the end itself out. Equal steps also make the layout symmetric, so the set of points does not depend on which way the route runs.

The default is zero, meaning no extra points. With an empty list getDistance returns exactly the smaller of the two old distances. A negative value or NaN is treated as zero as well, since a comparison with "greater than zero" rejects both. An infinite spacing yields zero sections and hence no points, and so does a route shorter than the spacing, which ends up with a single section. I see no need for a lower bound: a needlessly fine spacing costs time and memory, but that is visible to whoever picks it.

Timing matters in one respect. If the spacing is set after calcPoints has run, the extra points would be out of date, so the setter refreshes them when mid1P already exists. If it has not run yet, there is nothing to refresh, and the next calcPoints builds them. Label distances already stored in posPtsDistances are a different matter; they are not measured again. I put that in the property's comment rather than silently reordering a list that other steps may have trimmed by then.

Creation needs a way in too. The importer builds routes with six arguments, and that call has to keep compiling and behaving as it does. An additional constructor that takes the spacing as a seventh argument and delegates to the existing one does this without touching any caller.

That constructor is also what splitFirstPart needs. It creates a fresh route for the remainder behind a cut, and that route would otherwise start with the default spacing. Then the first section would be measured finely and all later ones coarsely, which is exactly the kind of uneven comparison this is supposed to remove. Passing the spacing on at that spot covers every further section, because the remainder cuts itself recursively. For the same reason the comment recommends one value for all routes that compete for the same labels.

reverse already ends by calling calcPoints, so the extra points are rebuilt there with no further work; only its comment speaks of two points and should cover both kinds. Any other code that lengthens a route and relies on fresh mid points has to call calcPoints afterwards, as it must today, and that same call now brings the extra points up to date.

A test should pin down four things. Without a spacing, the 900-unit route gives about 200.2 for the label at (100,10), and with 100 it gives 10. The thirds for pieces 60 and 90 stay at 50 and 40 whatever spacing is set. Setting the spacing after calcPoints takes effect at once, and setting it back to zero restores the old distance. Finally, a route with a spacing that is split at a divider hands the same spacing to each section it produces.

@@ -26,8 +26,9 @@
     public C2DPoint end;                // endpunkt
     public int max_gap;                 // maximale lücke
     /// <summary>
-    /// Set by calcPoints at one third and two thirds of the total length; getDistance and
-    /// PosPt.isNearestText measure text labels against these two points only.
+    /// Set by calcPoints at one third and two thirds of the total length. PosPt.isNearestText
+    /// measures text labels against these two points only; getDistance also takes in the extra
+    /// points that labelSpacing asks for.
     /// </summary>
     public C2DPoint mid1P;              // 1. Hellpunkt - ist auch für stack lese reihenfolge zuständig z.B. oben->links->unten->rechts
     public C2DPoint mid2P;              // 2. Hellpunkt - ist auch für stack lese reihenfolge zuständig z.B. oben->links->unten->rechts
@@ -58,6 +59,36 @@
     TextBox log;
 
     int min_length = 100;
+
+    /// <summary>
+    /// Extra measuring points for getDistance, spread evenly between begin and end without the
+    /// ends themselves; empty while label_spacing is 0.
+    /// </summary>
+    List<C2DPoint> label_points = new List<C2DPoint>();
+    double label_spacing = 0;
+
+    /// <summary>
+    /// Largest stretch of the route between two neighbouring extra measuring points; 0 measures
+    /// labels against mid1P and mid2P alone. Routes competing for the same labels should share one
+    /// value. Set it before cmpPosPts, since distances already stored are not measured again.
+    /// </summary>
+    public double labelSpacing
+    {
+      get
+      {
+        return label_spacing;
+      }
+      set
+      {
+        // Anything that is not a positive number, NaN included, switches the extra points off.
+        label_spacing = (value > 0) ? value : 0;
+        // Before the first calcPoints there is nothing to refresh.
+        if (this.mid1P != null) {
+          this.calcLabelPoints();
+        }
+      }
+    }
+
     /// <summary>
     /// Holds the five best label distances in ascending order, parallel to myPosPts; 10000000 marks
     /// a free slot that any real distance beats.
@@ -78,6 +109,15 @@
       this.processed = false;
       this.max_gap = max_gap;
       this.tcu_parts.Add(tcu_no);
+    }
+
+    /// <summary>
+    /// Same as above, with the spacing of the extra label measuring points chosen from the start.
+    /// </summary>
+    public C_part(int index, C2DLineBase seg, int max_gap, List<C_part> parts, byte tcu_no, TextBox log, double labelSpacing)
+      : this(index, seg, max_gap, parts, tcu_no, log)
+    {
+      this.labelSpacing = labelSpacing;
     }
 
     public double length //Ganze Länge von allen C2D's in der Liste c2d_parts
@@ -488,8 +528,9 @@
           dst.Add(this);
         }
 
-        // The remainder takes the first number and carries on cutting from the cut point.
-        C_part tmp = new C_part(0, part2, this.max_gap, this.parts_all, this.tcu_parts[0], log);
+        // The remainder takes the first number and the label spacing and carries on cutting from
+        // the cut point.
+        C_part tmp = new C_part(0, part2, this.max_gap, this.parts_all, this.tcu_parts[0], log, this.labelSpacing);
         tmp.splitFirstPart(divides_all, end, dst, ref counter);
       }
     }
@@ -521,7 +562,8 @@
       dividerStart = (div != null) ? new C2DLine(div) : null;
 
 
-      // The two mid points depend on direction and must be redone after every reverse.
+      // The two mid points depend on direction and must be redone after every reverse; the extra
+      // label points are rebuilt along with them.
       this.calcPoints();
     }
 
@@ -678,24 +720,42 @@
 
       // Walks the pieces to the thirds. Example: pieces 60 and 90, total 150, thirds at 50 on
       // piece 0 and 40 on piece 1.
-      double part_length = total_length / 3;
-      int i = 0;
-      var item = this.c2d_parts[0];
-
-
-      while (part_length > item.GetLength() && i + 1 < this.c2d_parts.Count) {
-        part_length -= item.GetLength();
-        item = this.c2d_parts[++i];
-      }
-      this.mid1P = getPointFromBase(item, part_length);
-      part_length += total_length / 3;
-      while (part_length > item.GetLength() && i + 1 < this.c2d_parts.Count) {
-        part_length -= item.GetLength();
-        item = this.c2d_parts[++i];
-      }
-      this.mid2P = getPointFromBase(item, part_length);
-
+      int piece = 0;
+      double rest = 0;
+      this.mid1P = stepAlong(total_length / 3, ref piece, ref rest);
+      this.mid2P = stepAlong(total_length / 3, ref piece, ref rest);
+
+      this.calcLabelPoints();
       return true;
+    }
+
+    // Goes on by step along the route and returns the point reached; piece is the index of the
+    // current piece and rest the distance already covered on it.
+    private C2DPoint stepAlong(double step, ref int piece, ref double rest) {
+      rest += step;
+      while (rest > this.c2d_parts[piece].GetLength() && piece + 1 < this.c2d_parts.Count) {
+        rest -= this.c2d_parts[piece].GetLength();
+        piece++;
+      }
+      return getPointFromBase(this.c2d_parts[piece], rest);
+    }
+
+    // Rebuilds the extra measuring points for the current pieces and label_spacing.
+    private void calcLabelPoints() {
+      this.label_points.Clear();
+      if (label_spacing <= 0 || this.c2d_parts.Count == 0) {
+        return;
+      }
+
+      // Rounding up keeps the step at or below label_spacing. Example: total 150, spacing 40
+      // gives 4 sections of 37.5 and so 3 points; a route within one spacing gets none.
+      double total_length = this.length;
+      int sections = (int)Math.Ceiling(total_length / label_spacing);
+      int piece = 0;
+      double rest = 0;
+      for (int n = 1; n < sections; n++) {
+        this.label_points.Add(stepAlong(total_length / sections, ref piece, ref rest));
+      }
     }
 
     // helpers um auf die geborgte Stack-Linie an den Hell WayPoints zu kommen
@@ -710,7 +770,15 @@
     public double getDistance(C2DPoint p) {
       double dist1 = this.mid1P.Distance(p);
       double dist2 = this.mid2P.Distance(p);
-      return (dist1 < dist2) ? dist1 : dist2;
+      double dist = (dist1 < dist2) ? dist1 : dist2;
+      // Extra points can only bring the label nearer, never push it away.
+      foreach (C2DPoint poi in this.label_points) {
+        double poi_dist = poi.Distance(p);
+        if (poi_dist < dist) {
+          dist = poi_dist;
+        }
+      }
+      return dist;
     }
 
 
